The setup of the sales bill summary form is one long method under a region titled as if it only adds events, though it also looks up every control and sets up the grid's popup menu. The required order, controls first and popup menu last, is easy to break because nothing in the code marks the steps. Each subscription also repeats the same cast of the form's action, and the drop-down's comment names a handler that is not the one bound. Make the sequence readable at a glance, with the same handlers bound in the same order, and correct that comment.

InitializeAction does three jobs in a row: it fills the control fields through GetControl, subscribes eight events to methods of the action, and calls InitPopupMenu for "menu_grid". All of it sits in a region whose title, 添加事件, means adding events, so the title covers only the middle job. The order matters, since += on a field that is still null throws, yet that rule lives only in the header comment. Someone adding a button has to read the whole body to find where a lookup ends and a subscription may begin.

The subscriptions are also harder to check than they should be. Each one spells out (this.Action as SellBillGatherAction) before the part that differs, which is the method name at the far end of the line. Those names are the thing to verify: BtnQueryConditonClick, BtnListviewClick and HClick follow no common pattern, and the comment on the help button already warns that its name must match this action class. The repeated cast pushes the useful part out of sight.

One comment has already drifted. Above ddlSelection.Change it says that a change runs OnSelectionChange, while the delegate is built from DoDDLOnChange. The code is what runs, and I have no sign that the binding itself is mistaken, so I correct the comment and leave the handler alone. The grid has its own OnGridSelectionChanged, so a wrong name there is especially likely to send a reader to the wrong method.

I turn InitializeAction into a short list of steps: FetchControls, SubscribeToolbar, SubscribeDropDown, SubscribeGrid, then InitPopupMenu. The order becomes something one sees in five calls. Adding more regions inside the single method would give headings, but the steps would still share one body and nothing would state the sequence in one place. A table of control names and handlers would be shorter still, but the events differ: Click, Change, SelectionChanged, RowDoubleClick, and GetRowNo with its own argument type. A table would hide the typed delegates that the compiler checks today.

The action is read into one local and passed to the three subscribing steps. I read it after FetchControls, not at the top of the method. Today the first use of this.Action comes only once the fields are filled, and SellBillGatherAction takes the form in its constructor. If the property happens to build the action on first use, which I have not checked, an earlier read could hand it a form whose control fields are still null. Keeping the read where it effectively is today costs nothing. The property is now read once instead of eight times, which is harmless as long as it returns the same object each time, as it probably does.

With a proper SellBillGatherAction, a click on btnQueryCond reaches BtnQueryConditonClick under the present lines and reaches the same method on the same action under the new ones. A change in ddlSelection reaches DoDDLOnChange both before and after. The delegates are built with the same types and attached in the same sequence, from btnQueryCond through to grid.GetRowNo, and the popup menu still comes after all of them.

With an Action of some other type, the as cast gives null today and building the delegate for btnQueryCond.Click fails, with the controls already fetched and no event bound. The new lines give null once, in the local, and fail on that same delegate, now inside SubscribeToolbar. I keep the as cast on purpose: a direct cast would raise a different exception at an earlier point, and this work should not alter how the form fails. The summary on InitializeAction has to say where the failure now surfaces.

The fields keep their names and their internal access, because the action class is built around this form and probably reads them directly. The new methods are private, so nothing outside the form gains an entry point or needs to change. The comment on the fields should name the step that assigns them, and the header comment should say that InitializeAction spells out the order. I also leave btnPreLevel and btnDetailView without a Click handler, and the note about them moves along with the toolbar step.

A test, if the control library can be driven without a screen, should pin down the order and the bindings: the fields are set before the first subscription, each of the eight events has exactly one handler from this form pointing at the expected method, and InitPopupMenu runs last. A second case with a foreign action should confirm that setup still throws before any event is bound. Failing that, opening the form and trying each button, the drop-down, a row double-click and the grid's popup menu covers the same ground by hand.

@@ -3,6 +3,7 @@
  * Action. Each control is first fetched by name into its field. Then the buttons, the ddlSelection
  * drop-down and the grid are subscribed to the action's methods, and the "menu_grid" popup menu is
  * set up last. The fields must be filled before any subscription, or += on a null field throws.
+ * InitializeAction spells out that order, and each step before the popup menu has its own method.
  * Compared with sibling forms, the grid here gets only selection, double-click and row-number
  * handlers.
  */
@@ -20,7 +21,8 @@
 	public class SellBillGatherForm : Galbenia.Windows.Controls.Form
 	{   
         /// <summary>
-        /// Control references, null until InitializeAction assigns them.
+        /// Control references, null until FetchControls, the first step of InitializeAction, assigns
+        /// them.
         /// </summary>
         internal Galbenia.Windows.Controls.HiddenField queryParams;
         internal Grasp.IndustryTrade.Controls.CMControls.CMToolPrintButton btnPrint;
@@ -36,12 +38,27 @@
         internal Grasp.IndustryTrade.Controls.CMControls.CMXWGrid grid;
 	    
         /// <summary>
-        /// If Action is not a SellBillGatherAction, the as cast yields null, and the first delegate
-        /// built from it throws NullReferenceException.
+        /// Runs the setup steps in the order they depend on. If Action is not a
+        /// SellBillGatherAction, the as cast yields null, and building the first delegate in
+        /// SubscribeToolbar throws.
         /// </summary>
         protected override void InitializeAction()
 		{
-            #region 添加事件
+            FetchControls();
+            // Action is read only after the control fields are filled.
+            SellBillGatherAction action = this.Action as SellBillGatherAction;
+            SubscribeToolbar(action);
+            SubscribeDropDown(action);
+            SubscribeGrid(action);
+            // The grid's popup menu is set up as the final step, after every event is bound.
+            this.InitPopupMenu<Carpa.Action.ContextMenuAsyncAction>("menu_grid");
+		}
+
+        /// <summary>
+        /// Fills every control field by name. Must run before any of the Subscribe methods.
+        /// </summary>
+        private void FetchControls()
+		{
             queryParams = base.GetControl<Galbenia.Windows.Controls.HiddenField>("queryParams");
             btnPrint = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMToolPrintButton>("btnPrint");
             printAction = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMReportAction>("printAction");
@@ -54,28 +71,46 @@
             ddlSelection = base.GetControl<Galbenia.Windows.Controls.DropDownEdit>("ddlSelection");
             lblCondition = base.GetControl<Galbenia.Windows.Controls.Label>("lblCondition");
             grid = base.GetControl<Grasp.IndustryTrade.Controls.CMControls.CMXWGrid>("grid");
+		}
+
+        /// <summary>
+        /// Binds the toolbar buttons to the action.
+        /// </summary>
+        private void SubscribeToolbar(SellBillGatherAction action)
+		{
             // btnPreLevel and btnDetailView are looked up but get no Click handler here.
-            btnQueryCond.Click += new System.EventHandler((this.Action as SellBillGatherAction).BtnQueryConditonClick);
+            btnQueryCond.Click += new System.EventHandler(action.BtnQueryConditonClick);
             // List view runs BtnListviewClick, while a row double-click further down runs
             // DoRowDoubleClick, a separate method.
-            btnListView.Click += new System.EventHandler((this.Action as SellBillGatherAction).BtnListviewClick);
+            btnListView.Click += new System.EventHandler(action.BtnListviewClick);
             // Help is bound to HClick here. The help handler's name differs among these forms, so
             // each line must match its own action class.
-            btnHelp.Click += new System.EventHandler((this.Action as SellBillGatherAction).HClick);
-            btnClose.Click += new System.EventHandler((this.Action as SellBillGatherAction).BtnCloseClick);
-            // Changing the selection drop-down runs OnSelectionChange through the edit's Change
+            btnHelp.Click += new System.EventHandler(action.HClick);
+            btnClose.Click += new System.EventHandler(action.BtnCloseClick);
+		}
+
+        /// <summary>
+        /// Binds the ddlSelection drop-down to the action.
+        /// </summary>
+        private void SubscribeDropDown(SellBillGatherAction action)
+		{
+            // Changing the selection drop-down runs DoDDLOnChange through the edit's Change
             // event.
-            ddlSelection.Change += new System.EventHandler((this.Action as SellBillGatherAction).DoDDLOnChange);
+            ddlSelection.Change += new System.EventHandler(action.DoDDLOnChange);
+		}
+
+        /// <summary>
+        /// Binds the grid to the action.
+        /// </summary>
+        private void SubscribeGrid(SellBillGatherAction action)
+		{
             // The grid gets no data context or sort handlers, only selection, double-click and row
             // numbering.
-            grid.SelectionChanged += new System.EventHandler((this.Action as SellBillGatherAction).OnGridSelectionChanged);
-            grid.RowDoubleClick += new System.EventHandler((this.Action as SellBillGatherAction).DoRowDoubleClick);
+            grid.SelectionChanged += new System.EventHandler(action.OnGridSelectionChanged);
+            grid.RowDoubleClick += new System.EventHandler(action.DoRowDoubleClick);
             // DoGetRowNo receives DataGridGetRowNoEventArgs through the generic EventHandler that
             // GetRowNo declares.
-            grid.GetRowNo += new System.EventHandler<Galbenia.Windows.Controls.DataGridGetRowNoEventArgs>((this.Action as SellBillGatherAction).DoGetRowNo);
-            // The grid's popup menu is set up as the final step, after every event is bound.
-            this.InitPopupMenu<Carpa.Action.ContextMenuAsyncAction>("menu_grid");
-            #endregion
+            grid.GetRowNo += new System.EventHandler<Galbenia.Windows.Controls.DataGridGetRowNoEventArgs>(action.DoGetRowNo);
 		}
 	}
 }
